When workspace validation fails, the user is not always told enough. If the only errors are in cache databases, no message appears at all, so the check looks as if it never finished. If the workspace cannot be fixed, the message does not say which databases are to blame. Every failed validation should give a visible result, and an unfixable workspace should name the files responsible.

A failed validation is logged and then narrowed to errors in non-cache databases, and ProcessErrorsInNonCacheDatabases runs only when that narrowed set has something in it. There is no other branch, so a failure whose errors all sit in cache databases ends without a dialog. A valid workspace gets an info dialog, which makes the silence worse: the user cannot tell a cache problem from a check that stalled. The second weakness is in the unfixable case, where the code asks only whether any error has DabaseCorrectiveActionType.None and then shows a fixed sentence, although the errors it has just examined carry the file names.

For the first case I add an else branch that shows an error dialog. I do not want to send cache errors through the existing instructions, because the narrowing looks deliberate and telling people to delete cache files would be a new policy. The wording needs care too: the narrowed set is also empty if a failed result carries no errors at all. So the text says that no errors were found outside the cache databases and points to the log, which holds in both situations. I choose ShowErrorAsync over an info dialog because the result is still a failure.

For the second case I collect the errors without a corrective action and list their file names under the workspace path, one per line, in the same form as the deletion instructions. I list only those errors and not all of them: a database that does have a corrective action is not what makes the workspace unfixable, and naming it would mislead. The rule that one such error blocks the whole repair stays, and the opening sentence keeps its present wording. The comment above the check says no file list is offered, which stops being accurate, so it has to speak of files offered for deletion instead. The summary at the top of the file needs the same care.

Take two non-cache errors, users.db with None and items.db with some other action type. Today the dialog reads "The workspace is corrupted and cannot be fixed." and stops there. With the new code that sentence is followed by the folder and a single entry, " - users.db"; items.db is left out. Take instead a failure with one error in a cache database: today nothing is shown, and afterwards one error dialog appears.

Tests should pin down both of those examples, the failed result with an empty error list, and the case where every error has a corrective action, which must still produce the deletion instructions. Two unfixable errors for the same file name would list it twice, which is harmless. One thing still to check is that FilePath is always set on errors of type None, since this path does not read it today. The workspace validation tool only constructs the action and awaits ExecuteAsync, so it needs no change.

@@ -2,9 +2,10 @@
  * Validates a serverless teamwork workspace and turns the result into a user message. ExecuteAsync
  * awaits the manager's validation and passes the result to ProcessResult. A success shows an info
  * dialog, while a failure is logged and then narrowed to errors in non-cache databases. Those
- * errors produce either a cannot-be-fixed message or step-by-step instructions that list the files
- * to delete from the workspace folder. Exceptions anywhere in this path are logged and shown as a
- * generic error.
+ * errors produce either a cannot-be-fixed message that names the databases at fault or step-by-step
+ * instructions that list the files to delete from the workspace folder. A failure without such
+ * errors gets a message that points to the log. Exceptions anywhere in this path are logged and
+ * shown as a generic error.
  */
 using Connecter.Services;
 using Connecter.Teamwork;
@@ -65,20 +66,44 @@
             {
                 ProcessErrorsInNonCacheDatabases(errors);
             }
+            else
+            {
+                mMessageDialog.ShowErrorAsync("The workspace did not pass validation, but no errors were found outside its cache databases. See the log for details.");
+            }
         }
 
         private void ProcessErrorsInNonCacheDatabases(System.Collections.Generic.IEnumerable<DatabaseValidationError> errors)
         {
             // A single error without a corrective action makes the whole workspace count as
-            // unfixable, so no file list is offered even if the other errors have one.
-            if (errors.Any(e => e.CorrectiveActionType == DabaseCorrectiveActionType.None))
+            // unfixable, so no files are offered for deletion even if the other errors have a
+            // corrective action. The message names only the databases that cannot be fixed.
+            var unfixableErrors = errors.Where(e => e.CorrectiveActionType == DabaseCorrectiveActionType.None).ToArray();
+
+            if (unfixableErrors.Any())
             {
-                mMessageDialog.ShowErrorAsync("The workspace is corrupted and cannot be fixed.");
+                mMessageDialog.ShowErrorAsync(BuildErrorMessageWithoutCorrectiveActions(unfixableErrors));
 
                 return;
             }
 
             mMessageDialog.ShowErrorAsync(BuildErrorMessageWithCorrectiveActions(errors));
+        }
+
+        private string BuildErrorMessageWithoutCorrectiveActions(System.Collections.Generic.IEnumerable<DatabaseValidationError> errors)
+        {
+            var sb = new StringBuilder("The workspace is corrupted and cannot be fixed.");
+
+            sb.AppendFormat(" There is no corrective action for the following files from this folder {0}:", mParams.Workspace.WorkspacePath);
+            sb.AppendLine();
+            sb.AppendLine();
+
+            foreach (var error in errors)
+            {
+                sb.AppendFormat(" - {0}", error.DatabaseDetails.FilePath.FileName);
+                sb.AppendLine();
+            }
+
+            return sb.ToString();
         }
 
         private string BuildErrorMessageWithCorrectiveActions(System.Collections.Generic.IEnumerable<DatabaseValidationError> errors)
